Item snapping rounds negative scroll targets the wrong way. A target below zero always snaps toward zero, even when the next step away from zero is nearer. Content that starts left of or above the origin then lands on the wrong item. Negative targets should snap to the nearest step, as positive ones do.

ApplySnapping turns each target coordinate into a step count by casting the quotient to int. It then rounds up when `TargetPos.x % ItemSnapX` is at least half a step, and does the same on y. For positive targets this rounds to the nearest step. For negative targets it does not. The cast truncates toward zero, and C#'s `%` keeps the sign of the dividend, so the remainder is negative and never reaches half a step. Every negative target is therefore truncated toward zero. With step 100, a target of -260 gives count -2 and remainder -60, so it snaps to -200. The nearest multiple is -300. The scroll range can probably start below zero when a child sits left of or above the origin, so these targets do occur, for example from a fling or ScrollTo.

The fix is to count steps with `Math.Floor` instead of truncation and to measure the remainder from that floored multiple. The remainder is then always between 0 and one step, whatever the sign of the target. The existing "at least half a step rounds up" test works unchanged on that remainder. I could mirror the test for negative remainders, but that needs a separate branch per axis and would round halves away from zero. That breaks the current half-up rule. `Math.Round` on the quotient has its own midpoint choices that differ from the present behaviour. Flooring keeps one rule for both signs.

For targets of zero or above, floor equals truncation and the remainder equals the modulo, so 249 still gives 200 and 250 still gives 300. After the change, -260 floors to count -3 with remainder 40, below 50, so it snaps to -300. -249 floors to -3 with remainder 51, which rounds up to -200. -250 gives remainder 50 and rounds up to -200, which matches the half-up rule. The y axis gets the same treatment. The doc comment gains a negative example so it stays accurate.

A test should pin these cases with step 100 on both axes: 249, 250, -249, -250 and -260. It should also check that a snap step of 0 still leaves that axis untouched.

@@ -234,8 +234,9 @@
 
 		/// <summary>
 		/// Rounds TargetPos, created from the camera if null, to the nearest multiple of each
-		/// positive snap step. Example: step 100 and target 249 give count 2 with remainder 49
-		/// below 50, so 200; target 250 rounds up to 300.
+		/// positive snap step, counting steps down from the target so negative targets round the
+		/// same way. Example: step 100 and target 249 give count 2 with remainder 49 below 50, so
+		/// 200; target 250 rounds up to 300; target -260 gives count -3 with remainder 40, so -300.
 		/// </summary>
 		private void ApplySnapping()
 		{
@@ -247,8 +248,9 @@
 				}
 				if (ItemSnapX > 0f)
 				{
-					var count = (int)(TargetPos.x / ItemSnapX);
-					if ((TargetPos.x % ItemSnapX) >= (ItemSnapX / 2f))
+					// Flooring keeps the remainder between 0 and one step for negative targets too.
+					var count = (int)Math.Floor(TargetPos.x / ItemSnapX);
+					if ((TargetPos.x - count * ItemSnapX) >= (ItemSnapX / 2f))
 					{
 						count++;
 					}
@@ -256,8 +258,8 @@
 				}
 				if (ItemSnapY > 0f)
 				{
-					var count = (int)(TargetPos.y / ItemSnapY);
-					if ((TargetPos.y % ItemSnapY) >= (ItemSnapY / 2f))
+					var count = (int)Math.Floor(TargetPos.y / ItemSnapY);
+					if ((TargetPos.y - count * ItemSnapY) >= (ItemSnapY / 2f))
 					{
 						count++;
 					}
